When an AI end-of-game event misbehaves, it leaves almost nothing to go on. A state without a matching slot image ends in a bare exception that names neither the state nor the player. A loaded event whose AI player cannot be found, an unknown command byte, and a go-to-location with no building behind it all pass without a trace. Start-test and launch requests are not recorded either.

Please make each of these show up in the Unity log with the event's states and AI player. Return values, requests sent and exceptions thrown must stay as they are.

The event does its work in a few short steps: it picks a slot image from its state, resolves its AI player on load, forwards a command, and looks up a building to travel to. Each step can go wrong, and at present none of them says so in a useful way. What I want is a log that answers which event it was, in which state, and for which player.

The slot image is the loudest case. Both AfterInit overloads and LoadSlotAfterSort index Sprites with the state value minus one. A state whose value is 0 asks for index -1, and a state added later without a matching sprite asks for an index past the end. Either way the collection throws, and its message says something about an index but nothing about State, DemoState or the player. The same expression also goes through UIEventSlot, ItemAIEvent and AIEventEndEventInfo, so a missing reference there looks equally anonymous.

That expression stands in four places, so I route all four through one private method that takes the state value, tries the assignment, and on failure logs an error and rethrows. I prefer this to a range check before the access. A range check would cover only the index and would miss the null references, and it would tempt me to skip the assignment, which would change behaviour. A plain throw passes on the same exception, so a caller that fails today still fails in the same way, and the linking call after the sprite in AfterInit is still not reached.

As an example, take a regular event initialised with a state value of 0 for the player with owner ID 3. Under the present lines the indexer throws and that is all. Under the new lines the log first gets an error saying that end event sprite -1 could not be shown, followed by the exception's message and the event's State, DemoState and AI player 3; then the same exception continues. With a state value of 1 and a sprite at index 0, both versions assign that sprite and nothing is logged.

The description of the event has to be safe to build in bad conditions, because it is used exactly when something is already wrong. AIEventManager passes the result of AIPlayerManager.GetAIPlayer straight into AfterInit, so a null player can probably arrive there too. I therefore write "none" when AIPlayer is null instead of reading OwnerID from it. Otherwise the diagnostic itself could throw a NullReferenceException and hide the fault it was meant to report.

Load has a quieter problem. It maps the saved ID through GetLoadMappedOwnerID, asks for the player, and stores whatever comes back. If that is null, the event carries on, and the failure surfaces later at whatever first uses the player. The two numbers that matter are the saved ID and the mapped ID, since together they tell a bad mapping from a missing player. I log both as a warning, right after the lookup. If a save holds ID 5 and it maps to 2 with no such player, today nothing is written; afterwards the warning names 5 and 2. I choose a warning and not an error because loading goes on exactly as before.

Computing the mapped ID again inside that warning means a second call to GetLoadMappedOwnerID, but only in the null case. I take it to be a plain lookup, which should be checked. Holding the value in a local would avoid the repeat, yet it would add a line for it, and the existing line reads well as it stands.

For commands there are two gaps. A start test or a launch is sent and the slot is then closed, so afterwards there is no sign on the client that a request ever left. I log one informational line before each. The start-test line sits ahead of the DemoState branch, because the description already contains DemoState and so shows which of the two requests follows. The launch branch does not look at DemoState at all, so having it in the log is useful there as well.

The other gap is the final return. A byte that matches no command, say 200, falls through to return false without closing the slot, which to a player is a button that does nothing. I keep that result and do not add a Close, since that would be a change in behaviour, but I add a warning that names the byte 200 and describes the event.

TryGoToLocation hands the found building to LogInfo.TryGoToTargetPositionFromObject without looking at it. When the lookup gives null, I log which kind of building is missing and for which owner, then make the same call with the same argument and return its result. This one is an ordinary log line and not a warning: several regular states are about building parts, so a player may quite reasonably click before the space program building stands.

The levels also matter for tests. Unity's test framework fails a test on an unexpected error log, and the end game tests press the TRY_START button. That path gains only an ordinary line, so it should not be disturbed. The only error-level message accompanies an exception that is already on its way out. Nothing is logged on a per-frame path either: every message hangs on initialisation, loading or a player's action, so the log should not flood.

A test should pin down that a state value without a sprite logs the error and still throws, that loading with an unresolvable player logs both IDs and does not throw at that point, and that an unknown byte logs a warning, returns false and leaves the slot open. LogAssert.Expect suits all three. One limit remains: a sprite entry that exists but is empty is still assigned silently, since nothing fails at that moment.

@@ -35,9 +35,7 @@
 
         AIPlayer = aiPlayer;
 
-        // Sprites are indexed by the state value minus one, so a state with value 1 shows sprite
-        // 0.
-        UIEventSlot.ImageEvent.sprite = ItemAIEvent.AIEventEndEventInfo.Sprites[(int)State - 1];
+        ShowStateSprite((int)State);
 
         // Linking happens after State and AIPlayer are set, so the manager receives a filled-in
         // event.
@@ -50,7 +48,7 @@
 
         AIPlayer = aiPlayer;
 
-        UIEventSlot.ImageEvent.sprite = ItemAIEvent.AIEventEndEventInfo.Sprites[(int)DemoState - 1];
+        ShowStateSprite((int)DemoState);
 
         AIEndEventManager.TryLinkAIDemoEndEventControllerFromAIEventClient(this);
     }
@@ -63,6 +61,13 @@
         DemoState = save.DemoState;
 
         AIPlayer = AIPlayerManager.GetAIPlayer(NTSettings.GetLoadMappedOwnerID(save.AIPlayerID));
+
+        // Both IDs are logged, so a wrong mapping can be told from a missing player.
+        if (AIPlayer == null)
+        {
+            Debug.LogWarning("No AI player found for loaded end event. Saved owner ID: " + save.AIPlayerID
+                + ", mapped owner ID: " + NTSettings.GetLoadMappedOwnerID(save.AIPlayerID) + ". " + GetLogDescription());
+        }
     }
 
     public override void LoadSlotAfterSort()
@@ -73,11 +78,11 @@
         // again after loading.
         if (DemoState != AIEndEventManager.DEMO_STATE.NULL)
         {
-            UIEventSlot.ImageEvent.sprite = ItemAIEvent.AIEventEndEventInfo.Sprites[(int)DemoState - 1];
+            ShowStateSprite((int)DemoState);
         }
         else
         {
-            UIEventSlot.ImageEvent.sprite = ItemAIEvent.AIEventEndEventInfo.Sprites[(int)State - 1];
+            ShowStateSprite((int)State);
         }
     }
 
@@ -114,6 +119,8 @@
         // and both paths close and return false.
         if (command == COMMAND_TYPE.TRY_START)
         {
+            Debug.Log("Requesting end event start test. " + GetLogDescription());
+
             if (DemoState != AIEndEventManager.DEMO_STATE.NULL)
             {
                 AIEndEventManager.NT_AIEventDemoEndEventUpdateStartTestClient();
@@ -131,12 +138,17 @@
         }
         else if (command == COMMAND_TYPE.LAUNCH)
         {
+            Debug.Log("Requesting end event launch. " + GetLogDescription());
+
             AIEndEventManager.NT_AIEventEndEventUpdateLaunchClient();
 
             Close();
             return false;
         }
 
+        // An unknown command leaves the slot open, which looks like a dead button to the player.
+        Debug.LogWarning("Unknown end event command " + type + " is ignored. " + GetLogDescription());
+
         return false;
     }
 
@@ -156,12 +168,55 @@
         if (DemoState != AIEndEventManager.DEMO_STATE.NULL)
         {
             BuildComponentColonyStone bc = AIEndEventManager.GetBuildComponentDemoMonument(GetOwnerIDSingle());
+
+            if (bc == null)
+            {
+                LogMissingLocation("demo monument");
+            }
+
             return LogInfo.TryGoToTargetPositionFromObject(bc);
         }
         else
         {
             BuildComponentSpaceProgram bc = AIEndEventManager.GetBuildComponentSpaceProgram(GetOwnerIDSingle());
+
+            if (bc == null)
+            {
+                LogMissingLocation("space program building");
+            }
+
             return LogInfo.TryGoToTargetPositionFromObject(bc);
         }
     }
+
+    // Sprites are indexed by the state value minus one, so a state with value 1 shows sprite 0.
+    private void ShowStateSprite(int stateValue)
+    {
+        try
+        {
+            UIEventSlot.ImageEvent.sprite = ItemAIEvent.AIEventEndEventInfo.Sprites[stateValue - 1];
+        }
+        catch (System.Exception exception)
+        {
+            // The exception names neither the state nor the player, so both are logged before it
+            // is passed on.
+            Debug.LogError("End event sprite " + (stateValue - 1) + " could not be shown: "
+                + exception.Message + " " + GetLogDescription());
+            throw;
+        }
+    }
+
+    // The building may simply not be built yet, so this is no warning.
+    private void LogMissingLocation(string buildingName)
+    {
+        Debug.Log("No " + buildingName + " to go to for owner " + GetOwnerIDSingle() + ". " + GetLogDescription());
+    }
+
+    // Must also work without an AI player, because it is used when something already went wrong.
+    private string GetLogDescription()
+    {
+        string aiPlayerID = AIPlayer != null ? AIPlayer.OwnerID.ToString() : "none";
+
+        return "(State: " + State + ", DemoState: " + DemoState + ", AI player: " + aiPlayerID + ")";
+    }
 }
